When the cadena original is generated with the local stylesheet and PowerShell, its failures are hard to act on. The caller gets the real error wrapped in an AggregateException. A stylesheet that is not valid XML is not named, and only the first missing included file is reported. A script that fails silently gives an empty message, and one that prints nothing ends in a generic sequence error. Each failure should arrive directly and say which files are involved and how the script ended, so an installation can be repaired in one pass. Successful runs must not change.

The local branch of GenerarCadenaOriginalCadenaXML hands everything to GenerarCadenaOriginalCadenaXMLLocal and returns its result, with none of the other attempts behind it. Whatever exception that method raises is therefore the only explanation the caller ever gets, so it needs to be a good one. At the moment it loses information at several points between the stylesheet check and the last output line.

The first loss is at the top. The branch blocks with .Result, which wraps any exception from the task in an AggregateException. A caller that shows ex.Message sees the generic text about one or more errors, with the useful sentence in parentheses at best, and a catch by exception type misses. GetAwaiter().GetResult() blocks in the same way but rethrows the exception itself. Making the method async would be cleaner in theory, but GenerarCadenaOriginalCadenaXML returns a plain string to a caller that returns it directly, so I keep it synchronous. The finkok service class calls the local method itself and uses .Result there; it still receives the wrapper, with the better message inside.

The stylesheet check has two weaknesses. The content is parsed as XML in order to find its hrefs, and if it is not well formed an XmlException surfaces with a line and position but no file, because the parser only receives a string. At the call I know the path the text was read from, so that is where I catch XmlException and raise a message that names the stylesheet, keeping the parser's text and the inner exception. I leave the checking method's signature alone: the class is partial, and another part could in principle call it.

The other weakness is that the loop throws at the first missing href. Take a stylesheet whose hrefs include C:/App/a.xslt and C:/App/b.xslt, both absent. The present lines name only a.xslt; whoever restores it runs again and then learns about b.xslt. With the new lines a single exception says that 2 required files were not found and puts both paths on their own lines. When exactly one is missing, the existing sentence stays word for word. A path referenced twice is listed once, since repeating it tells nobody anything.

The script result has the clearest gap. Suppose PowerShell exits with code 1 and writes nothing to either stream. The condition is met because the exit code is not zero, yet the message is just "Error ejecutando PowerShell:" followed by an empty line. The new message keeps that beginning and both streams, then adds "Código de salida: 1", the XML path given to the script and the path of the source stylesheet. I report the source stylesheet and not the rewritten copy because the copy has a fixed name that each call overwrites, while the source is the one to repair.

The opposite case is exit code 0 with both streams empty. It passes the check, resultLines is an empty array, and Last throws an InvalidOperationException about a sequence with no elements, which says nothing about PowerShell. A length test before Last now raises a message saying that the script returned no cadena original, with the same details. Returning an empty string would be the wrong choice: it would turn a clear failure into a blank value that could be carried on towards signing.

The rule that any text on stderr counts as failure, even with exit code 0, stays exactly as it is, and so does taking the last output line and trimming it. The comments on .Result and on Last throwing would become false, so they change along with the behaviour. One visible difference remains: code that catches AggregateException around the synchronous method would no longer match. I think that is unlikely, but it is worth a search before merging.

Tests should pin down five things: the synchronous method throws the plain exception; a malformed stylesheet is named, with an XmlException inside; two missing includes both appear, while one keeps the present sentence; a script ending in code 1 silently reports that code and both paths; and a silent script with code 0 gives the new message. A script that prints a notice and then the string must still return only that last line.

@@ -185,16 +185,16 @@
         public static string GenerarCadenaOriginalCadenaXML(string cadenaXml, string rutaCadOrigXSLT)
         {
             String retval = string.Empty;
-            // The local branch returns straight away and blocks on the async PowerShell run
-            // through .Result, so none of the fallbacks below are tried, and an exception from the
-            // script comes out of this method.
+            // The local branch returns straight away and blocks on the async PowerShell run, so
+            // none of the fallbacks below are tried. GetResult lets the exception of the run come
+            // out of this method as it is, where .Result would wrap it in an AggregateException.
             if (SesionManager.XSLTLocal == true)
             {
                 log.Info("usando XSLTLocal");
                 // Only a path containing the exact file name "cadenaoriginal.xslt" is redirected
                 // to the "_local" copy; any other path is passed through unchanged.
                 rutaCadOrigXSLT = rutaCadOrigXSLT.Replace("cadenaoriginal.xslt", "cadenaoriginal_local.xslt");
-                return GenerarCadenaOriginalCadenaXMLLocal(cadenaXml, rutaCadOrigXSLT).Result;
+                return GenerarCadenaOriginalCadenaXMLLocal(cadenaXml, rutaCadOrigXSLT).GetAwaiter().GetResult();
             }
 
             log.Info("Ruta xslt para cadena original a USAR es :  " + rutaCadOrigXSLT);
@@ -312,7 +312,15 @@
             contenidoXSLTLocal = contenidoXSLTLocal.Replace("./SAT/v40/xslt_local", Utilerias.ObtenerRutaActual().Replace("\\", "/") + "/SAT/v40/xslt_local".Replace("\\\\", "\\"));
             // Checks every include and import href of the rewritten stylesheet on disk first, so a
             // missing file fails here with its name rather than inside PowerShell.
-            VerificarExistenTodosLosArchivosXSLT(contenidoXSLTLocal);
+            try
+            {
+                VerificarExistenTodosLosArchivosXSLT(contenidoXSLTLocal);
+            }
+            catch (XmlException ex)
+            {
+                // The parser only sees the text, so the file it came from is named here.
+                throw new Exception($"El archivo XSLT '{rutaCadOrigXSLTLocal}' no es un XML válido: {ex.Message}", ex);
+            }
             // The rewritten stylesheet always goes to the same file name, so each call overwrites
             // the previous one.
             File.WriteAllText(rutaXsltNuevoScript, contenidoXSLTLocal);
@@ -354,14 +362,21 @@
 
             await process.WaitForExitAsync();
 
+            // The source stylesheet is reported, not the rewritten copy, because each call
+            // overwrites that copy.
+            string detalleEjecucion = $"Código de salida: {process.ExitCode}\nXML: {rutaXml}\nXSLT: {rutaCadOrigXSLTLocal}";
+
             // Any text on stderr counts as failure even with exit code 0, and the message carries
-            // both streams.
+            // both streams, the exit code and the files involved.
             if (process.ExitCode != 0 || errorBuilder.Length > 0)
-                throw new Exception($"Error ejecutando PowerShell:\n{errorBuilder}{outputBuilder}");
+                throw new Exception($"Error ejecutando PowerShell:\n{errorBuilder}{outputBuilder}{detalleEjecucion}");
 
             // The original string is taken as the last non-empty output line, so earlier lines the
-            // script prints are ignored; with no output at all, Last throws.
+            // script prints are ignored; no output at all is reported as a failure.
             var resultLines = outputBuilder.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            if (resultLines.Length == 0)
+                throw new Exception($"El script de PowerShell terminó sin devolver la cadena original.\n{detalleEjecucion}");
+
             return resultLines.Last().Trim();
         }
 
@@ -370,11 +385,12 @@
             // Hrefs are checked as written, so after the rewrite they are absolute paths; a
             // relative href would be looked up from the process working folder.
             var rutasXslt = ExtraerRutasXslt(contenidoXSLTLocal);
-            foreach (var rutaActual in rutasXslt)
-            {
-                if (!File.Exists(rutaActual))
-                    throw new Exception("No se encontró el archivo requerido: " + rutaActual + ", para la generación de la cadena original.");
-            }
+            // All missing files are gathered first, so a single failure names every one of them.
+            var rutasFaltantes = rutasXslt.Where(ruta => !File.Exists(ruta)).Distinct().ToList();
+            if (rutasFaltantes.Count == 1)
+                throw new Exception("No se encontró el archivo requerido: " + rutasFaltantes[0] + ", para la generación de la cadena original.");
+            if (rutasFaltantes.Count > 1)
+                throw new Exception($"No se encontraron {rutasFaltantes.Count} archivos requeridos para la generación de la cadena original:\n" + string.Join("\n", rutasFaltantes));
         }
 
 
